DemoAnimation never notices that its idle clips have finished, because it waits for a clip it does not queue. When the last idle clip ends, the cycle should repeat and raise the start event again, or with loop off raise the completion event.

Start sets _lastClipName to "thinking", and the comment there says that name is how Update finds the end of a cycle: the clip must be seen playing and then not playing. The queue, however, is filled from getAnimationName, which gives idle0, idle1 and idle2 when numClips is 3. Nothing in that loop queues "thinking", so unless something else plays a clip of that name, the first step never happens and the cycle has no end.

The watched name has to come from the queue itself. I could compute it once in Start from numClips, but that would go stale if numClips changed between cycles, and it would be empty for counts that run past the known names. Recording the name while queueing avoids both problems. Start then only needs a neutral value, so that with playAtWake off Update has a non-null name that matches no idle clip.

With numClips at 3, which is what the tools scene sets, the watched name is "thinking" today and becomes "idle2". With numClips at 8, indices 6 and 7 give an empty name; the loop still queues them as it does now, but the watched name stays "idle5", the last real clip. With numClips at 0 nothing is queued, the name stays empty, and no end should be detected, as now.

Listeners will notice the difference: with loop on, the start event should come once per cycle rather than only at the beginning, and with loop off the completion event should finally arrive. A test should pin down both, using three short clips and checking that completion does not come while idle0 or idle1 is playing. It also has to confirm that IsPlaying reports a clip started through CrossFadeQueued under its plain name, since the detection depends on that.

@@ -26,9 +26,10 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Update uses this name to find the end of a cycle: the clip must first be seen playing
-		// and then not playing.
-		this._lastClipName = "thinking";
+		// No clip is watched until a queue has been built. playAnimationQueue then sets the name
+		// that Update uses to find the end of a cycle: the clip must first be seen playing and
+		// then not playing.
+		this._lastClipName = string.Empty;
 		
 		if (this.playAtWake) {
 			this.startAnimations();
@@ -39,8 +40,16 @@
 	{
 		// Each clip is queued with zero fade after the one before it; numClips 3 queues idle0,
 		// idle1 and idle2. Indices above 5 give an empty name.
+		// The last clip with a real name ends the cycle, so that is the one to watch. It is set
+		// anew for each queue because numClips may change between cycles.
+		this._lastClipName = string.Empty;
 		for (int i = 0; i < this.numClips; i++) {
-			this.loopingAnimation.CrossFadeQueued(this.getAnimationName(i), 0);
+			string clipName = this.getAnimationName(i);
+			this.loopingAnimation.CrossFadeQueued(clipName, 0);
+			
+			if (clipName != string.Empty) {
+				this._lastClipName = clipName;
+			}
 		}
 	}
 
